The flag enums used for command menus have no named empty value, so a cleared set of flags is a bare zero: it prints as "0" and has to be written as a cast. DrawItemCmdState also claims to match DrawItemState so that state converts directly, yet it names only Selected and HotLight. A converted state that carries focus, disabled, checked or any other bit ends up with values that have no name and cannot be tested for by name. Every flag set here should have a named empty value, and the drawn-entry state should cover all of DrawItemState.

The file only declares enums, but the painter and menu code build all of their decisions on them. Six of them are marked Flags, among them CommandStyles, CommandPaintFlags, CommandMenuFlags and CommandStates. None of these has a member with the value zero. HiliteFlags is a Flags enum with the same gap. DrawItemCmdState has a None member. CommandEventNotify is a plain enum that starts at 1 with GetSelectorLayout.

A Flags enum with no zero member still reaches zero all the time. Every new field starts there, every "styles & CommandStyles.VirtualList" test compares against it, and every cleared state is it. Code that wants to say "nothing set" has to write a cast of 0 or use default. ToString gives "0" instead of a name. That reads badly in a debugger and breaks the usual .NET guidance that a Flags enum should name its zero value None. The fix is to add None = 0 to CommandStyles, CommandPaintFlags, CommandMenuFlags and CommandStates. None of the existing bits moves, so "menuState.styles & CommandStyles.VirtualList" and "command.MarkDirty(CommandStates.DirtyList)" compile and behave exactly as they do now.

HiliteFlags needs more care. It already has Off, at 0x0004, which means the background is painted plain. A zero member must not be mistaken for that. I still want default(HiliteFlags) to have a name, so I add None = 0 and state in its comment that it is the default, that no flag is set, and that it is not the same as Off. Making Off zero would change a stored bit value that the painter probably tests, so that is not an option.

CommandEventNotify is not a Flags enum, but it has the same hole. A CommandsEventArgs whose nNotify is never set holds 0, which matches no member. A None member with value 0 gives that state a name. I keep its comment neutral, saying only that no notification is sent, because I do not know for sure how handlers treat the zero case. It is probably an ordinary setup call without a notification.

DrawItemCmdState is the real weakness. Its comment promises that the values match System.Windows.Forms.DrawItemState so that state converts directly. The cast does compile, but only three of the framework's values have counterparts: None, Selected and HotLight, the last named Highlighted. The framework also defines Grayed 0x0002, Disabled 0x0004, Checked 0x0008, Focus 0x0010, Default 0x0020, Inactive 0x0080, NoAccelerator 0x0100, NoFocusRect 0x0200 and ComboBoxEdit 0x1000. When a DrawItemEventArgs state is cast, those bits come through as nameless numbers. Drawing code that wants to grey out a disabled entry or draw a focus rectangle has to test raw constants or go back to DrawItemState.

Here is an example. A focused, selected owner-draw item arrives with DrawItemState.Selected | DrawItemState.Focus, which is 0x0011. Cast to DrawItemCmdState today, ToString returns "17", because bit 0x0010 has no member and the flags formatter cannot split the value. After the change the same cast prints "Selected, Focus", and "(state & DrawItemCmdState.Focus) != 0" works without a magic number. A second example is a disabled combo edit entry, Disabled | ComboBoxEdit, which is 0x1004. It shows as "4100" today and as "Disabled, ComboBoxEdit" afterwards.

I considered writing a conversion helper that maps DrawItemState onto a smaller set of command states. But the file's own comment already chooses the other design: equal values and a direct cast. Mirroring the whole framework enum keeps that design and needs no code. A helper would also have to reference System.Windows.Forms from a file that only imports System. So I add the missing members with exactly the framework values and keep the existing name Highlighted for 0x0040, since callers use that name. Each new member gets a short comment naming its DrawItemState counterpart, as Highlighted already does. I rewrite the enum's summary to say that every DrawItemState value has a member here, which becomes true once the members are added.

For naming, I use the framework's names wherever there is no reason to differ: Grayed, Disabled, Checked, Focus, Default, Inactive, NoAccelerator, NoFocusRect and ComboBoxEdit. Someone reading a cast line can then match the members by eye. I do not add HotLight as an alias for Highlighted. Two names for one value would make ToString depend on declaration order, and it would add nothing.

I also give CommandMenuFlags a summary, since it is the only enum in the file without one. Now that it gains a None member, a one-line description of what the flags are options for costs nothing. MenuItemRightImageMode already has None and stays as it is. Inventing right-image modes without knowing what the menu code draws would be guessing.

On edge cases: adding members never changes the numeric value of an existing one, so serialized or stored values stay the same. Every switch and mask test in the program keeps its meaning. The only visible difference is the string form. A zero value now prints "None", and combined DrawItemCmdState values print names instead of numbers. If any code parses these strings, probably none does, it now meets names where it met digits. Enum.IsDefined now returns true for 0 on every enum here, which is the point. The order of existing members stays the same, and the new members go in value order.

A test should pin down three things. First, for every value of DrawItemState, (int)(DrawItemCmdState)value equals (int)value, and Enum.IsDefined(typeof(DrawItemCmdState), (int)value) is true. That covers the promise in the comment and catches any future framework value that goes unmirrored. Second, default of each Flags enum here, and of CommandEventNotify, formats as "None". Third, CommandStyles.GroupHead still includes CommandStyles.Group, and HiliteFlags.None differs from HiliteFlags.Off, so the new zero members cannot be confused with existing flags.

@@ -6,6 +6,8 @@
 	/// </summary>
 	[Flags]
 	public enum CommandStyles {
+		/// <summary>No style flag is set.</summary>
+		None = 0x0000,
 		/// <summary>The command belongs to a group of consecutive commands (one combo box).</summary>
 		Group = 0x0001,
 		/// <summary>The first command of a group; includes Group.</summary>
@@ -25,6 +27,8 @@
 	/// </summary>
 	[Flags]
 	public enum CommandPaintFlags {
+		/// <summary>No paint flag is set.</summary>
+		None = 0x0000,
 		Text = 0x0001,
 		List = 0x0002,
 		MenuBar = 0x0004,
@@ -46,8 +50,13 @@
 		MenuFixes = 0x0400
 	}
 
+	/// <summary>
+	/// Options of a command menu.
+	/// </summary>
 	[Flags]
 	public enum CommandMenuFlags {
+		/// <summary>No menu option is set.</summary>
+		None = 0x0000,
 		/// <summary>The handler is called with the pushed item number (see ProcessPush).</summary>
 		ExternalHandler = 0x0001
 	}
@@ -57,6 +66,8 @@
 	/// </summary>
 	[Flags]
 	public enum CommandStates {
+		/// <summary>No state flag is set.</summary>
+		None = 0x0000,
 		Selected = 0x0001,
 		Focus = 0x0002,
 		/// <summary>The sub-command list changed.</summary>
@@ -67,20 +78,42 @@
 	/// Notifications sent to a setup handler through CommandsEventArgs.nNotify.
 	/// </summary>
 	public enum CommandEventNotify {
+		/// <summary>No notification is sent.</summary>
+		None = 0,
 		/// <summary>Asks for the columns and rows of an image grid, returned in size.</summary>
 		GetSelectorLayout = 1
 	}
 
 	/// <summary>
 	/// State of a drawn entry. The values match System.Windows.Forms.DrawItemState, so that state
-	/// converts directly.
+	/// converts directly. Every value of DrawItemState has a member here, so a converted state keeps
+	/// a name for each of its bits.
 	/// </summary>
 	[Flags]
 	public enum DrawItemCmdState {
 		None = 0,
+		/// <summary>The entry is selected (DrawItemState.Selected).</summary>
 		Selected = 0x0001,
+		/// <summary>The entry is grayed (DrawItemState.Grayed).</summary>
+		Grayed = 0x0002,
+		/// <summary>The entry is disabled (DrawItemState.Disabled).</summary>
+		Disabled = 0x0004,
+		/// <summary>The entry is checked (DrawItemState.Checked).</summary>
+		Checked = 0x0008,
+		/// <summary>The entry has the focus (DrawItemState.Focus).</summary>
+		Focus = 0x0010,
+		/// <summary>The entry is the default entry (DrawItemState.Default).</summary>
+		Default = 0x0020,
 		/// <summary>The pointer is over the entry (DrawItemState.HotLight).</summary>
-		Highlighted = 0x0040
+		Highlighted = 0x0040,
+		/// <summary>The entry is inactive (DrawItemState.Inactive).</summary>
+		Inactive = 0x0080,
+		/// <summary>The entry is drawn without accelerator marks (DrawItemState.NoAccelerator).</summary>
+		NoAccelerator = 0x0100,
+		/// <summary>The entry is drawn without a focus rectangle (DrawItemState.NoFocusRect).</summary>
+		NoFocusRect = 0x0200,
+		/// <summary>The entry is the edit part of a combo box (DrawItemState.ComboBoxEdit).</summary>
+		ComboBoxEdit = 0x1000
 	}
 
 	/// <summary>
@@ -88,6 +121,8 @@
 	/// </summary>
 	[Flags]
 	public enum HiliteFlags {
+		/// <summary>No highlight flag is set; this is the default value. It is not the same as Off.</summary>
+		None = 0x0000,
 		/// <summary>Normal highlight, as under the pointer.</summary>
 		Standard = 0x0001,
 		/// <summary>Highlight of a focused or pressed command.</summary>
